Points can be ordered by height (Y), but there is no counterpart for a direction chosen at run time, although the type defines its own axes. Let callers read a point's coordinate along a given axis and order points along it, keeping the existing Y ordering unchanged.

The coordinates are exposed only as separate getters, and CompareByY reads p1.Y and p2.Y directly, falling back to p1.CompareTo(p2) when they are equal. Code that holds a Point.Axis value therefore has to branch on it before it can read a coordinate or choose an ordering. Position already has methods that receive a Point.Axis direction, so that need is a natural one in this program, and the mapping from axis to coordinate belongs with the point itself.

I prefer one comparison that takes the axis over a separate CompareByZ beside CompareByY. A function per axis would repeat the same tie-break and still leave the caller to pick between them. So GetCoordinate does the mapping, CompareByAxis takes over the existing comparison body, and CompareByY becomes a call to it with Axis.Y. Its signature stays as it is, which matters because Position calls it with two PInit points. The fallback to CompareTo is kept for every axis, so points that tie on the chosen coordinate still get ordered by the rest.

Take (1, 2, 9) and (1, 5, 3). CompareByY compares 2 with 5 and returns a negative number, and it still does so when it goes through CompareByAxis. Asking for Axis.Z compares 9 with 3 and gives a positive number, so the second point comes first. On the first point, GetCoordinate returns 1, 2 and 9 for X, Y and Z.

An enum variable can hold a value outside the three axes through a cast. Silently returning one of the coordinates would hide the mistake, so GetCoordinate throws ArgumentOutOfRangeException, and CompareByAxis passes that on. A test should pin down the coordinate for each axis, the opposite results for Y and Z on the pair above, the agreement of CompareByY with CompareByAxis on Axis.Y, the tie that falls back to CompareTo, and the exception for an undefined axis.

@@ -80,6 +80,20 @@
         {
             get { return _z; }
         }
+
+        /// <summary>
+        /// Coordinata del punto lungo l'asse indicato.
+        /// </summary>
+        public double GetCoordinate(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X: return _x;
+                case Axis.Y: return _y;
+                case Axis.Z: return _z;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
         #endregion
 
         #region COMPARE FUNCTIONS
@@ -111,7 +125,15 @@
         /// <returns></returns>
         public static int CompareByY(Point p1, Point p2)
         {
-            int result = p1.Y.CompareTo(p2.Y);
+            return CompareByAxis(p1, p2, Axis.Y);
+        }
+
+        /// <summary>
+        /// Funzione di compare che ordina i punti lungo l'asse indicato, a parità di coordinata come CompareTo.
+        /// </summary>
+        public static int CompareByAxis(Point p1, Point p2, Axis axis)
+        {
+            int result = p1.GetCoordinate(axis).CompareTo(p2.GetCoordinate(axis));
             if (result == 0)
             {
                 result = p1.CompareTo(p2);
